A buffer can apply the same influence to its target several times, but the only way to take it back is all at once. Stacking buffers therefore cannot lose a stack or two while they keep running. Let a buffer take back a chosen number of applications, most recent first, and tell how many are still in place. Dropping stacks singly or all together must bring the target back to the same values. That fails today for dodge and for physics and magic damage reduction (NIHILITY's included) once they are applied more than once, so whole removal must be right there too.

RemoveInfluence is the only way back from an application, and it works on val, which its own summary calls the total of all applications. Each case reverses that total in one go. Nothing in the class remembers what the separate applications were, so a buffer that has stacked an influence three times can keep three or drop to none, with nothing in between.

Repeated application is a real situation here. VariantPIBuffer calls InfluenceCharactor on entries of infList itself, and there is a derived MultiPIBuffer as well. For buffers like these, losing one stack while the rest stay is a natural thing to want, and today a subclass would have to redo the removal arithmetic for every influence type.

The running total is also not enough for the influences that compound. Magic damage reduction is applied as 1 - (1 - old) * (1 - delta), so each application multiplies what gets through by its own factor. Removal divides once by (1 - val), where val is a sum. For one application the sum and the delta agree and the result is right. For two they do not, because the product of the factors is not one minus the sum of the deltas.

With numbers, a target at 0.3 that receives a delta of 0.2 twice goes to 0.44 and then to 0.552. The present removal has val at 0.4 and computes 1 - 0.448 / 0.6, about 0.253, so the target ends up worse off than it started. Two applications of 0.5 are worse: the target stands at 0.825, val is 1, the divisor is zero, and the division sends the reduction to negative infinity.

This matters to the feature directly. If single stacks are divided out by their own factor while whole removal uses the sum, the final value depends on the path taken. I want the same answer whether stacks go one by one or together, so whole removal of the compounding types has to be corrected at the same time.

I keep a list of applied deltas for each influence id, filled at the end of InfluenceCharactor. An integer count multiplied by the current deltaValue is smaller, but it assumes that every application used the same amount. deltaValue is a mutable field, and a derived buffer may well vary it between applications. A list holds the true amounts and gives the count for free. The cost is one float per application.

The recording happens after the switch and not at its start because some influence types rewrite deltaValue while they are being applied, the ones that count applications and settle on 1. Reading the field afterwards stores the amount that really went into val. LoadBuffer starts a fresh record next to the fresh id2InfMap, so the two always describe the same load.

For the removal itself I do not want a second switch that mirrors the first. The existing body becomes a private RevertInfluence that receives the values, the deltas and a flag for whole removal. RemoveInfluence passes the live values and the full list. The new RemoveApplications builds a separate InfluenceValues whose val is only the share being taken, so the cases that subtract val work on that share without being touched.

RemoveApplications takes from the end of the list, limits the request to what is recorded, and returns how many it took. A count of zero or below, or an influence with nothing recorded, gives 0 and changes nothing. When the last application goes, the share is the whole remaining val and not a fresh sum, so no float residue stays behind. GetApplicationCount reports what is left.

The compounding cases divide by GetKeptShare, the product of one minus each scaled delta. In the example above, taking one stack divides 0.448 by 0.8 and leaves the target at 0.44, and taking the other brings it to 0.3. Whole removal divides 0.448 by 0.64 and also reaches 0.3. The pair of 0.5 deltas divides 0.175 by 0.25 and returns to 0.3 as well. For a single application the product is just that one factor, so the result is what it is now. A delta of exactly 1 still gives a zero factor, since a full reduction cannot be divided out; I leave that alone.

NIHILITY needs more care because it touches a counter, a reduction and a flag. Today its removal lowers immunePhysics by nihilityCount, zeroes the tally and sets ansAttckBacked to true. A partial removal must lower the counter only by the number taken and leave the flag alone while other applications stand. Whole removal still takes the entire tally, which then reaches zero, so RemoveInfluence treats the counter and the flag exactly as before. The cap on the partial amount keeps the tally from going below zero.

RENDER and YUN_NV do not split into shares: a tint is either there or reset, and the stored healing is a single payment. RemoveApplications therefore only lowers the record for these until the last application goes, and runs the reversal then. One-shot types have nothing to reverse, so for them only the record shrinks.

Two limits remain. RemoveInfluence does not clear val today, and I keep that, so RemoveApplications is meant for a buffer that is still running, which its summary states. It also does not pass through an overridden RemoveInfluence, so any derived buffer that overrides it has to be checked before it starts dropping stacks. Ending the buffer after stacks have been dropped is fine, because val and the record then hold only what is left, and an empty record divides by 1.

Tests should pin a few things down. Two applications of 0.2 on a target at 0.3 must end at 0.3 by both routes, with 0.44 in between on the single route, and all of it within a float tolerance. An additive influence applied three times should keep two deltas after one is taken, and EndEffect should then clear the rest. Two NIHILITY applications should keep ansAttckBacked false after the first is taken and set it after the second. Asking for five when two are recorded should return 2, and asking again should return 0.

@@ -30,6 +30,11 @@
         /// amount when the influence is removed.
         /// </summary>
         private int nihilityCount;
+        /// <summary>
+        /// For each influence id, the delta of every application still in place, oldest first.
+        /// The entries of one id add up to the val of its InfluenceValues.
+        /// </summary>
+        private Dictionary<int, List<float>> appliedDeltas = new Dictionary<int, List<float>>();
 
         public PropertyInfluenceBuffer()
             : base()
@@ -65,6 +70,8 @@
             // The map is rebuilt on every load. Two influences with the same id share one entry,
             // and the last one written wins.
             this.id2InfMap = new Dictionary<int, InfluenceValues>(this.infList.Count);
+            // The new entries start with nothing applied, so the record of applications restarts too.
+            this.appliedDeltas = new Dictionary<int, List<float>>(this.infList.Count);
             for (int i = 0; i < this.infList.Count; i++)
             {
                 Influence curInf = this.infList[i];
@@ -287,8 +294,8 @@
                 case BufferInfluenceType.MAGIC_DAMAGE_REDUCE:
                     float premagicDamageReducePrecent = this.target.magicDamageReducePrecent;
                     // The reduction stacks multiplicatively. For example, 0.3 and a delta of 0.5
-                    // give 1 - 0.7 * 0.5 = 0.65, and removal divides by (1 - val) to return to
-                    // 0.3.
+                    // give 1 - 0.7 * 0.5 = 0.65, and removal divides by the (1 - delta) of each
+                    // application to return to 0.3.
                     this.target.magicDamageReducePrecent = 1 - (1 - premagicDamageReducePrecent) * (1 - infValue.deltaValue);
                     break;
                 case BufferInfluenceType.AGILITY:
@@ -419,6 +426,10 @@
                 case BufferInfluenceType.DARK_CLOUD:
                     break;
             }
+
+            // Recorded after the switch, because state-like influences set deltaValue to 1 there
+            // and the record has to match what went into val.
+            this.GetAppliedDeltas(influence.id).Add(infValue.deltaValue);
         }
 
         public void YunvHandler(AttackPackage package)
@@ -429,14 +440,103 @@
         }
 
         /// <summary>
-        /// Each case reverses InfluenceCharactor using val, the total of all applications. Types
-        /// with one-shot effects, such as BLOOD, BLOOD_MAGIC, BLOOD_PHYSICS and ANGER, have nothing
-        /// to reverse.
+        /// Undoes every application of the influence that is still in place, in a single pass.
         /// </summary>
         public virtual void RemoveInfluence(Influence influence)
         {
+            this.RevertInfluence(influence, this.GetInfValue(influence.id), this.GetAppliedDeltas(influence.id), true);
+        }
+
+        /// <summary>
+        /// Number of applications of the influence that have not been taken back by
+        /// RemoveApplications.
+        /// </summary>
+        public int GetApplicationCount(Influence influence)
+        {
+            return this.GetAppliedDeltas(influence.id).Count;
+        }
+
+        /// <summary>
+        /// Takes back up to count applications of the influence, the most recent first, and leaves
+        /// the others in place. Returns how many were taken back. Meant for a buffer that is still
+        /// running: RemoveInfluence does not clear the totals, so do not call this after EndEffect.
+        /// </summary>
+        public int RemoveApplications(Influence influence, int count)
+        {
+            List<float> deltas = this.GetAppliedDeltas(influence.id);
+            int taken = Mathf.Min(count, deltas.Count);
+            if (taken <= 0)
+            {
+                return 0;
+            }
+
+            int start = deltas.Count - taken;
+            List<float> takenDeltas = deltas.GetRange(start, taken);
+            deltas.RemoveRange(start, taken);
+
+            // The share being taken back gets its own pair of values, so the reversal sees only
+            // that share. The last share is all of val, which leaves no rounding residue.
+            InfluenceValues infValue = this.GetInfValue(influence.id);
+            InfluenceValues takenValue = new InfluenceValues(infValue.deltaValue);
+            if (deltas.Count == 0)
+            {
+                takenValue.val = infValue.val;
+            }
+            else
+            {
+                takenValue.val = 0;
+                for (int i = 0; i < takenDeltas.Count; i++)
+                {
+                    takenValue.val += takenDeltas[i];
+                }
+            }
+            infValue.val -= takenValue.val;
+
+            // The tint and the stored healing cannot be split into shares, so they are given back
+            // only together with the last application.
+            bool heldToLast = influence.typeInfus == BufferInfluenceType.RENDER
+                || influence.typeInfus == BufferInfluenceType.YUN_NV;
+            if (!heldToLast || deltas.Count == 0)
+            {
+                this.RevertInfluence(influence, takenValue, takenDeltas, false);
+            }
+            return taken;
+        }
+
+        private List<float> GetAppliedDeltas(int id)
+        {
+            List<float> deltas;
+            if (!this.appliedDeltas.TryGetValue(id, out deltas))
+            {
+                deltas = new List<float>();
+                this.appliedDeltas[id] = deltas;
+            }
+            return deltas;
+        }
+
+        /// <summary>
+        /// The product of (1 - delta * rate) over the given applications, which is the factor that
+        /// multiplicative influences put on the target. It is 1 when there are none.
+        /// </summary>
+        private float GetKeptShare(List<float> deltas, float rate)
+        {
+            float kept = 1f;
+            for (int i = 0; i < deltas.Count; i++)
+            {
+                kept *= 1 - deltas[i] * rate;
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Each case reverses InfluenceCharactor using val, the total of the applications being
+        /// taken back, or their separate deltas where the influence is multiplicative. Types with
+        /// one-shot effects, such as BLOOD, BLOOD_MAGIC, BLOOD_PHYSICS and ANGER, have nothing to
+        /// reverse.
+        /// </summary>
+        private void RevertInfluence(Influence influence, InfluenceValues infValue, List<float> deltas, bool isWhole)
+        {
             BufferInfluenceType influenceType = influence.typeInfus;
-            InfluenceValues infValue = this.GetInfValue(influence.id);
             switch (influenceType)
             {
                 case BufferInfluenceType.MOVEMENT:
@@ -573,9 +673,9 @@
                     break;
                 case BufferInfluenceType.DODGE:
                     float preDodge = this.target.dodge;
-                    // The dodge total is divided back out. A single application leaves val equal
-                    // to the delta, which restores the earlier dodge exactly.
-                    this.target.dodge = 1 - (1 - preDodge) / (1 - infValue.val * DODGE_RATE);
+                    // Every application is divided back out by its own factor, because the factors
+                    // multiply and the summed val would not match them.
+                    this.target.dodge = 1 - (1 - preDodge) / this.GetKeptShare(deltas, DODGE_RATE);
                     break;
                 case BufferInfluenceType.MISSING://失明
                     for (int n = Mathf.RoundToInt(infValue.val); n > 0; n--)
@@ -587,7 +687,7 @@
                     break;
                 case BufferInfluenceType.MAGIC_DAMAGE_REDUCE:
                     float premagicDamageReducePrecent = this.target.magicDamageReducePrecent;
-                    this.target.magicDamageReducePrecent = 1 - (1 - premagicDamageReducePrecent) / (1 - infValue.val);
+                    this.target.magicDamageReducePrecent = 1 - (1 - premagicDamageReducePrecent) / this.GetKeptShare(deltas, 1f);
                     break;
                 case BufferInfluenceType.AGILITY:
                     if (influence.isRate)
@@ -628,7 +728,7 @@
                     break;
                 case BufferInfluenceType.PHYSICS_DAMAGE_REDUCE:
                     float prephysicsDamageReducePrecent = this.target.physicsDamageReducePrecent;
-                    this.target.physicsDamageReducePrecent = 1 - (1 - prephysicsDamageReducePrecent) / (1 - infValue.val);
+                    this.target.physicsDamageReducePrecent = 1 - (1 - prephysicsDamageReducePrecent) / this.GetKeptShare(deltas, 1f);
                     break;
                 case BufferInfluenceType.PHYSICS_SHIELD:
                     break;
@@ -669,13 +769,18 @@
                     this.target.ignoreMagicDefencePrecent -= infValue.val;
                     break;
                 case BufferInfluenceType.NIHILITY:
-                    // The counter is lowered by the number of NIHILITY applications recorded, then
-                    // the tally is reset for any later application.
-                    this.target.immunePhysics -= nihilityCount;
-                    nihilityCount = 0;
+                    // Whole removal lowers the counter by the entire tally. Otherwise only the
+                    // applications being taken back are counted.
+                    int nihilityTaken = isWhole ? nihilityCount : Mathf.Min(nihilityCount, deltas.Count);
+                    this.target.immunePhysics -= nihilityTaken;
+                    nihilityCount -= nihilityTaken;
                     float prenihility = this.target.physicsDamageReducePrecent;
-                    this.target.physicsDamageReducePrecent = 1 - (1 - prenihility) / (1 - infValue.val);
-                    this.target.ansAttckBacked = true;
+                    this.target.physicsDamageReducePrecent = 1 - (1 - prenihility) / this.GetKeptShare(deltas, 1f);
+                    // The flag stays cleared while any NIHILITY application is still in place.
+                    if (nihilityCount == 0)
+                    {
+                        this.target.ansAttckBacked = true;
+                    }
                     break;
                 case BufferInfluenceType.ICE_FIRE:
                     break;
